A silencer's hold on a monster ends the moment the monster leaves its range, so a fast monster that skims the edge gets its abilities back immediately and the building is worth little there. Designers should be able to give a silencer an optional time, in seconds, for which a monster stays silenced after leaving. A monster that returns within that time must not be silenced twice, and power changes or the building's removal must not leave any monster wrongly silenced. The building panel should show the time when there is one. Silencers without it must behave exactly as now.

At present the silence is tied strictly to presence. The detection handler ends with a single call, monster.Silence(entered, silencingPower), so an arrival applies the power and a departure takes the same power away in the same event. There is no state between the two, and so no way to configure a silence that outlasts the visit.

What I want is a time per silencer, zero by default, during which a monster that has left keeps its silence. A public float, lingerDuration, fits how this component already exposes its tuning values, and a prefab that never sets it gets 0. The tests that build silencers set the detector and silencingPower and then wait for the range to fill and empty; none of that needs to know about the new value.

The heart of the matter is that applying and removing are paired. The power refresh removes the old power and then applies the new one, which only makes sense if Silence(false, x) undoes an earlier Silence(true, x). So Silence is probably additive, and whatever I do has to end in exactly one removal per application, with the same number. That rule drives every other decision here.

The naive approach is to delay the removal in a coroutine and forget about it. That breaks on re-entry: the monster comes back, gets a second application, and then the old countdown fires while it stands inside, taking one away at an arbitrary moment. I therefore need to know which monsters are lingering and be able to stop their countdowns. A Dictionary from Monster to Coroutine gives me both, at the price of one more using line for the generic collections.

With that in place, arrival has two cases. If the monster is in lingeringSilences, it still carries the silence, so I stop its countdown, forget the entry and apply nothing. Otherwise I call Silence(true, silencingPower) as today. Departure also has two cases: with a duration of zero or less the silence is lifted on the spot, and with a positive one a countdown starts and is remembered.

Take power 2 and a monster that enters at second 0, leaves at 5, returns at 6 and leaves for good at 7. Today the calls are Silence(true, 2) at 0, Silence(false, 2) at 5, Silence(true, 2) at 6 and Silence(false, 2) at 7. With a duration of 3 there is Silence(true, 2) at 0, nothing at 5, 6 or 7, and Silence(false, 2) at about 10. With a duration of 0 the four calls of today come out in the same order, because the dictionary never receives an entry.

Power changes are the less obvious trap. UpdateMonstersInRangeSilenceStatus only walks detector.MonstersInRange(), and a lingering monster is by definition no longer there. Suppose the power goes from 1 to 3 during a countdown. The monster was given 1, but the countdown would end with Silence(false, 3), and the pairing is gone. So the refresh has to cover the lingering monsters too: such a monster gets Silence(false, 1) and Silence(true, 3), and the later Silence(false, 3) matches.

I did consider letting each countdown keep the power the monster left with. That would make expiry correct by itself, but a monster re-entering with an old power would then have to be brought up to the current one, and destruction would need the stored power as well. Keeping a single invariant, that every silence this building holds is at silencingPower, is simpler. The two calls move into a small ReplaceSilence helper, so both loops share the same order of removal and application.

Destruction needs the same care. Today OnDestroy lifts the silence of everything in range unless the game is quitting or resetting. Unity stops a behaviour's coroutines when it is destroyed, so any countdown still running would never finish and its monster would stay silenced for the rest of its life. The lingering monsters have to be released there as well, under the same quitting or resetting condition. I turn that condition into an early return, since it now guards two loops.

A monster can also die or be removed while its countdown runs. The detector has ClearNullMonsters for that reason, but nothing clears my dictionary from outside. So each place that touches a lingering monster checks it against null first, and the expiry removes the entry before the check, so a dead monster's entry goes away when its time is up. Removing a destroyed key is fine, because Unity objects hash and compare by instance and the reference itself is still there.

WaitForSeconds is the right clock, since the particle routine next to it uses it too, and scaled game time means a paused or sped-up game treats the linger like everything else. The coroutine yields before doing anything, so StartCoroutine returns and the handle is stored before the entry could possibly be removed. The duration is read when the countdown starts, so altering the value later only affects monsters that leave afterwards.

Players should be able to tell such a building from a plain one, so the panel text in ShowInformation has to mention the time. Power 2 with 1.5 seconds becomes "2 (+1.5s)", while without a duration it stays "2", just as silencingPower.ToString() gives now. The panel call already takes a string in that position, so I need no new argument. I leave the particle effect alone on purpose: it signals that monsters are inside the range, and a lingering monster is outside it.

The class comment says that a leaving monster is unsilenced by the detection event and that on destroy only monsters in range are released. Both statements become incomplete once a duration can be set, so the comment has to describe the linger, the return within it and the wider release on destroy.

Tests should pin down the pairing above all. With no duration, a monster loses its silence on the departure event. With one, it is still silenced just after leaving and free once the time has passed, and a return within the time followed by a full expiry leaves no residue. Two further cases matter: raising the power during a countdown, and destroying the silencer during one, both ending with the monster carrying nothing from this building. Whether the monster class offers a convenient way to read its silence still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Silences monsters inside a detector's range at strength silencingPower and plays a particle
  * effect while any are inside. Each detection event silences an entering monster or unsilences a
- * leaving one at the current power; on destroy, unless the game is quitting or resetting, every
- * monster still in range is unsilenced. The range grows with settlers and range perks, and the
+ * leaving one at the current power. With a lingerDuration above zero, a leaving monster instead
+ * keeps its silence for that many seconds, and returning within them ends the countdown without
+ * silencing it a second time. On destroy, unless the game is quitting or resetting, every monster
+ * still in range or still lingering is unsilenced. The range grows with settlers and range perks, and the
  * particle sizes follow the ratio of the current range to the range captured in Awake. The first
  * monster to enter turns the effect on; EndSilenceParticleEffectChecker polls once per effect
  * duration and, when the range is empty, starts DeactivateParticleEffect, which a new arrival
  * cancels.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Silencer : BuildingEffect
@@ -25,6 +28,11 @@
     private float originalDetectorRange;
     private Coroutine silenceEffectDeactivationChecker;
     private Coroutine silenceEffectEndRoutine;
+    // Seconds a monster stays silenced after leaving the range; 0 lifts the silence at once.
+    public float lingerDuration;
+    // The monsters that have left the range but still carry the silence, each with its countdown.
+    // Like the monsters in range, they are always silenced at the current silencingPower.
+    private readonly Dictionary<Monster, Coroutine> lingeringSilences = new Dictionary<Monster, Coroutine>();
 
     public virtual void Awake()
     {
@@ -38,14 +46,23 @@
 
     private void OnDestroy()
     {
-        if (!GameController.controller.IsQuittingOrResetting())
-            foreach (var monster in detector.MonstersInRange())
+        if (GameController.controller.IsQuittingOrResetting()) return;
+
+        foreach (var monster in detector.MonstersInRange())
+            monster.Silence(false, silencingPower);
+
+        // The countdowns stop together with this object, so the silences they would have lifted
+        // are lifted here.
+        foreach (var monster in lingeringSilences.Keys)
+            if (monster != null)
                 monster.Silence(false, silencingPower);
+
+        lingeringSilences.Clear();
     }
 
     public override void ShowInformation(BuildingPanel buildingPanel)
     {
-        buildingPanel.SetBuildingEffectInformation(PrefabController.controller.iconSilence, silencingPower.ToString(),
+        buildingPanel.SetBuildingEffectInformation(PrefabController.controller.iconSilence, SilenceImpactAsString(),
             detector.GetRangeAsText(), SettlerImpactAsString(), PerkType.RangePerk);
     }
 
@@ -122,7 +139,45 @@
                 silenceEffectDeactivationChecker = StartCoroutine(EndSilenceParticleEffectChecker());
         }
 
-        monster.Silence(entered, silencingPower);
+        if (entered)
+            SilenceEnteringMonster(monster);
+        else
+            ReleaseLeavingMonster(monster);
+    }
+
+    private void SilenceEnteringMonster(Monster monster)
+    {
+        // A monster that returns while its silence lingers still carries the current power, so only
+        // the countdown ends; silencing it again would apply the power twice.
+        Coroutine countdown;
+        if (lingeringSilences.TryGetValue(monster, out countdown))
+        {
+            StopCoroutine(countdown);
+            lingeringSilences.Remove(monster);
+            return;
+        }
+
+        monster.Silence(true, silencingPower);
+    }
+
+    private void ReleaseLeavingMonster(Monster monster)
+    {
+        if (lingerDuration <= 0)
+        {
+            monster.Silence(false, silencingPower);
+            return;
+        }
+
+        lingeringSilences[monster] = StartCoroutine(EndLingeringSilence(monster));
+    }
+
+    private string SilenceImpactAsString()
+    {
+        // e.g. power 2 with a linger of 1.5 seconds shows as "2 (+1.5s)", without one as "2".
+        var text = silencingPower.ToString();
+        if (lingerDuration > 0) text += " (+" + lingerDuration.ToString("F1") + "s)";
+
+        return text;
     }
 
     private string SettlerImpactAsString()
@@ -149,10 +204,19 @@
     {
         detector.ClearNullMonsters();
         foreach (var monster in detector.MonstersInRange())
-        {
-            monster.Silence(false, oldSilencingPower);
-            monster.Silence(true, silencingPower);
-        }
+            ReplaceSilence(monster, oldSilencingPower);
+
+        // Lingering monsters are updated too, because their countdown removes the power that is
+        // current when it ends.
+        foreach (var monster in lingeringSilences.Keys)
+            if (monster != null)
+                ReplaceSilence(monster, oldSilencingPower);
+    }
+
+    private void ReplaceSilence(Monster monster, int oldSilencingPower)
+    {
+        monster.Silence(false, oldSilencingPower);
+        monster.Silence(true, silencingPower);
     }
 
     private IEnumerator EndSilenceParticleEffectChecker()
@@ -178,4 +242,12 @@
         yield return new WaitForSeconds(silencingEffect.main.duration);
         silencingEffect.gameObject.SetActive(false);
     }
+
+    private IEnumerator EndLingeringSilence(Monster monster)
+    {
+        yield return new WaitForSeconds(lingerDuration);
+        lingeringSilences.Remove(monster);
+        // The monster may have been destroyed during the countdown.
+        if (monster != null) monster.Silence(false, silencingPower);
+    }
 }
